An aggregator that derives from this one can adjust or zero a location's sales, labor and earned hours in the "all locations" row, but it has no such say over checks, guests, hours or headcounts. A location whose sales are zeroed still contributes its hours, so sales per hour for the consolidated row comes out too low. Let a derived aggregator leave a location out of the check and guest totals, the hour totals and the headcounts, each independently of the others. Aggregators that do not ask for this must keep producing the results they do now.

The roll-up treats two families of fields differently. Sales, labor and earned hours go through the overridable GetValue hooks before they are summed. Checks, guests, hours and headcounts are summed straight from the row. The comment above the check totals says so plainly: overriding the hooks does not affect those fields. So a derived class that wants to drop a location from the consolidated row can only do half the job, short of replacing Aggregate altogether.

The half-done result is not merely incomplete, it is misleading, because one figure mixes the two families. Sales per hour divides CumulativeSales, which is built from hooked values, by CumulativeActHrs, which is built from raw ones. Once a hook zeroes a location's sales, the numerator loses that location and the denominator keeps it. The variances for checks, guests and hours have a related problem: they are consistent in themselves, but they describe a different set of locations than the sales variance does.

Take two rows: the first with cumulative sales of 500 and 10 actual hours, the second with 300 and 30 hours. Suppose a derived aggregator returns 0 from GetValue for the second row. Today the totals are 500 in sales and 40 hours, so sales per hour is 12.5, taking DivideSafe as ordinary division for such values. The remaining location really sells 50 per hour. With the second row also left out of the hour totals, the sum is 10 hours and the ratio becomes 50.

I want the extension point to be a yes-or-no question per row, not another value hook. The obvious alternative is to wrap every field in GetValue, as the sales fields are. That would silently change existing subclasses: there is already a derived aggregator overriding both the long and the double overload, with a currency conversion switch on its own Aggregate. Its overrides probably convert money, and running hours or guest counts through them would be wrong.

Separate value hooks for counts and hours would avoid that clash, but they bring a typing question, since each hook would have to match the numeric type of every field it handles or force a conversion on the way back into the model. A predicate does not care whether a field is a long, an int or a double. It also says what it means: a location is either part of a total or it is not, and nobody has a sensible reason to scale a headcount.

One predicate for the entire row is tempting because it is smaller. I prefer three: one for checks and guests, one for hours, one for headcounts. The class already lets sales be adjusted without touching the rest, and these groups can reasonably diverge. A location with an unreliable time clock may need its hours dropped while its checks and guests remain perfectly good. An aggregator that wants the location gone from everything answers false in all three and zeroes the GetValue fields.

Each group gets its own list of rows, filtered once before its sums. Materialising the list matters a little: a bare Where would be evaluated again for every Sum, so an override would be asked three to eight times about the same row, and one that does a lookup would pay for it each time. With a list, the question is asked once per row and group, and every total in that group is guaranteed to cover the same rows. The lists only hold references, so the cost is small.

All three predicates answer true by default, so each list then holds every row in its original order and the sums match today's. Rows with 40 and 25 checks give 65 now and 65 afterwards. Only an override changes that: excluding the second row from the counts gives 40, and its cumulative and forecasted checks vanish along with it. CumulativeVarChecks needs no treatment of its own, because it is still the difference of two totals that now cover the same rows.

The extreme case is an override that rejects every row in a group. Summing an empty list gives 0, so checks, hours or headcounts become 0 without throwing. With hours at 0, the sales-per-hour division has nothing to divide by; DivideSafe returns a nullable result and a missing ratio is left null, which is probably what happens here too, though how it handles a zero divisor still has to be checked in the extension itself. Null or empty input is a separate matter and keeps yielding a row with only the location fields.

There is a trap in the independence, and I want it written down next to the ratio. Leaving a row out of the hours does not remove its sales, so an override that does only that inflates sales per hour: in the example above it gives 800 over 10 hours, or 80. That is the mirror image of today's problem. Coupling the hooks automatically would take away the flexibility I am after, so a comment there and a sentence on the hours hook is the right measure.

Some existing comments stop being true or complete and have to move along. The file header says these fields are summed as stored, the class summary lists what is overridable, and the remark above the checks says nothing influences them. Each should now mention the inclusion hooks, while still making clear that GetValue has no effect on these fields, since that part holds. The public surface stays as it is: the hooks are protected and virtual, so no caller of Aggregate has to do anything.

A test should first pin the default: two or three rows with distinct numbers, with every check, guest, hour and headcount total equal to the plain sum. Then a small derived aggregator per group should exclude one location and show that only that group shrinks, which catches a total drawing on the wrong list. The 12.5 versus 50 case deserves its own test, with GetValue and the hours hook overridden together. Last, a test that rejects all rows should expect zeros in the group and no exception.

@@ -3,8 +3,9 @@
  * labor, hours and earned-hours fields are summed across rows. Each cumulative variance is then
  * taken as actual minus forecast or scheduled from those totals, and labor percentages and sales
  * per hour are computed from the totals too. Sales, labor and earned-hours values pass through
- * overridable GetValue hooks before summing, while checks, guests, hours and headcounts are summed
- * as stored. Null or empty input yields a row with only the location fields set.
+ * overridable GetValue hooks before summing. Checks, guests, hours and headcounts are summed as
+ * stored, over the rows that the IncludeIn hooks let through; by default that is every row. Null or
+ * empty input yields a row with only the location fields set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace RealTime.Infrastructure.Metrics
 {
     /// <summary>
-    /// Aggregate and both GetValue overloads are virtual, so a derived aggregator can change the
-    /// whole roll-up or only how individual row values feed the sums.
+    /// Aggregate, both GetValue overloads and the IncludeIn hooks are virtual, so a derived
+    /// aggregator can change the whole roll-up, only how individual row values feed the sums, or
+    /// which rows feed the check and guest totals, the hour totals and the headcounts.
     /// </summary>
     public class ConsolidatedStatisticAggregator_05_30 : IAggregator<StatisticDBModel>
     {
@@ -41,18 +43,20 @@
             // gives 800 − 850 = −50.
             model.CumulativeVarSales = model.CumulativeSales - model.CumulativeForecastedSales;
 
-            // These fields skip GetValue, so overriding the hooks does not affect checks, guests,
-            // hours or headcounts.
-            model.Checks = source.Sum(x => x.Checks);
-            model.CumulativeChecks = source.Sum(x => x.CumulativeChecks);
-            model.ForecastedChecks = source.Sum(x => x.ForecastedChecks);
-            model.CumulativeForecastedChecks = source.Sum(x => x.CumulativeForecastedChecks);
+            // Checks, guests, hours and headcounts skip GetValue, so overriding it does not affect
+            // them; the IncludeIn hooks decide which rows they cover. Each group is filtered once,
+            // so all of its totals cover the same rows.
+            var countRows = source.Where(IncludeInCounts).ToList();
+            model.Checks = countRows.Sum(x => x.Checks);
+            model.CumulativeChecks = countRows.Sum(x => x.CumulativeChecks);
+            model.ForecastedChecks = countRows.Sum(x => x.ForecastedChecks);
+            model.CumulativeForecastedChecks = countRows.Sum(x => x.CumulativeForecastedChecks);
             model.CumulativeVarChecks = model.CumulativeChecks - model.CumulativeForecastedChecks;
 
-            model.Guests = source.Sum(x => x.Guests);
-            model.CumulativeGuests = source.Sum(x => x.CumulativeGuests);
-            model.ForecastedGuests = source.Sum(x => x.ForecastedGuests);
-            model.CumulativeForecastedGuests = source.Sum(x => x.CumulativeForecastedGuests);
+            model.Guests = countRows.Sum(x => x.Guests);
+            model.CumulativeGuests = countRows.Sum(x => x.CumulativeGuests);
+            model.ForecastedGuests = countRows.Sum(x => x.ForecastedGuests);
+            model.CumulativeForecastedGuests = countRows.Sum(x => x.CumulativeForecastedGuests);
             model.CumulativeVarGuests = model.CumulativeGuests - model.CumulativeForecastedGuests;
 
             model.CumulativeActLab = source.Sum(x => GetValue(x, x.CumulativeActLab));
@@ -65,25 +69,29 @@
             model.CumulativeBohSchLab = source.Sum(x => GetValue(x, x.CumulativeBohSchLab));
             model.CumulativeVarBohLab = model.CumulativeBohActLab - model.CumulativeBohSchLab;
 
-            model.CumulativeActHrs = source.Sum(x => x.CumulativeActHrs);
-            model.CumulativeSchHrs = source.Sum(x => x.CumulativeSchHrs);
+            var hourRows = source.Where(IncludeInHours).ToList();
+            model.CumulativeActHrs = hourRows.Sum(x => x.CumulativeActHrs);
+            model.CumulativeSchHrs = hourRows.Sum(x => x.CumulativeSchHrs);
             model.CumulativeVarHrs = model.CumulativeActHrs - model.CumulativeSchHrs;
-            model.CumulativeFohActHrs = source.Sum(x => x.CumulativeFohActHrs);
-            model.CumulativeFohSchHrs = source.Sum(x => x.CumulativeFohSchHrs);
+            model.CumulativeFohActHrs = hourRows.Sum(x => x.CumulativeFohActHrs);
+            model.CumulativeFohSchHrs = hourRows.Sum(x => x.CumulativeFohSchHrs);
             model.CumulativeVarFohHrs = model.CumulativeFohActHrs - model.CumulativeFohSchHrs;
-            model.CumulativeBohActHrs = source.Sum(x => x.CumulativeBohActHrs);
-            model.CumulativeBohSchHrs = source.Sum(x => x.CumulativeBohSchHrs);
+            model.CumulativeBohActHrs = hourRows.Sum(x => x.CumulativeBohActHrs);
+            model.CumulativeBohSchHrs = hourRows.Sum(x => x.CumulativeBohSchHrs);
             model.CumulativeVarBohHrs = model.CumulativeBohActHrs - model.CumulativeBohSchHrs;
 
-            model.FohNumber = source.Sum(x => x.FohNumber);
-            model.BohNumber = source.Sum(x => x.BohNumber);
-            model.MgmtNumber = source.Sum(x => x.MgmtNumber);
+            var headcountRows = source.Where(IncludeInHeadcounts).ToList();
+            model.FohNumber = headcountRows.Sum(x => x.FohNumber);
+            model.BohNumber = headcountRows.Sum(x => x.BohNumber);
+            model.MgmtNumber = headcountRows.Sum(x => x.MgmtNumber);
 
             // Ratios use consolidated totals, so they are weighted by sales: labor 100 on 1000 and
             // 50 on 4000 gives 150 / 5000 = 0.03, not the mean of 0.1 and 0.0125.
             var actPercent = model.CumulativeActLab.DivideSafe(model.CumulativeSales);
             var fohPercent = model.CumulativeFohActLab.DivideSafe((double)model.CumulativeSales, 0.001);
             var bohPercent = model.CumulativeBohActLab.DivideSafe((double)model.CumulativeSales, 0.001);
+            // A row left out by IncludeInHours still adds its sales here unless GetValue drops
+            // them too.
             var sales = ((double)model.CumulativeSales).DivideSafe(model.CumulativeActHrs, 0.001);
 
             // DivideSafe yields a nullable result, and a missing ratio stays null here instead of
@@ -127,5 +135,31 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// Decides whether a row feeds the check and guest totals, forecasts included.
+        /// </summary>
+        protected virtual bool IncludeInCounts(StatisticDBModel model)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a row feeds the actual and scheduled hour totals. Earned hours are not
+        /// covered; they go through GetValue. An override that returns false should normally drop
+        /// the row's sales in GetValue as well, or sales per hour comes out too high.
+        /// </summary>
+        protected virtual bool IncludeInHours(StatisticDBModel model)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a row feeds the headcounts, and through them EmployeesClockedIn.
+        /// </summary>
+        protected virtual bool IncludeInHeadcounts(StatisticDBModel model)
+        {
+            return true;
+        }
     }
 }
